When the report-card procedure, or the one behind the semi-tool marks grid, returns fewer tables than expected, the whole call fails. The caller gets code "0", a null responseObject and a framework message about a table index, even though the marks already fetched are fine. Please return what did arrive, with the missing parts as empty lists and their names stated in responseMessage. If no table comes back at all, keep code "0" and a null responseObject, but pass on the procedure's own message, or "Record not found" when it gives none. Complete results must stay exactly as they are now.

Both read methods treat the DataSet as if it always holds every table named in RecordCalled. For the report card that means indexes 0 to 7, and for the marks-entry grid indexes 0 and 1. The comment above the report-card call already admits the consequence: with fewer than eight tables, a later Tables[n] lookup throws and the call ends in the catch. The catch then replaces everything with code "0", the exception text and a null responseObject.

That is a poor trade. If the procedure returns the first seven tables and stops before the remarks, the marks, headers and discipline rows are all in memory and all usable. They are thrown away because of the one table that holds only remarks. The caller sees something like "Cannot find table 7.", which is DataSet wording and says nothing about remarks.

The case with no tables at all is handled no better. The status block in the report-card method has an else branch that says "Record not found" when ds.Tables.Count is 0, but by then the mapping has already read tables 0 to 7, so control can never arrive there with an empty DataSet. Likewise, the outer test is ds != null, and ds is created with new DataSet() at the top of the method and only passed by value, so the "Returning value is null" branch is dead too.

Meanwhile Rmessage is read from the output parameter and then ignored by both read methods. A procedure that decides to return nothing probably explains why in @Rmessage, and that is exactly the text worth passing on when there are no tables. Today the caller gets "Cannot find table 0." in its place.

I considered guarding each Tables[n] access separately. That means eight altered conditions in one method and three in the other, plus a guarded sum for RecordCount, and each new table would need the same care again. It is simpler to make the assumption true once: right after execution, top the DataSet up with empty tables until it has as many as RecordCalled has names. An empty table has zero rows, so each existing "Rows.Count > 0" check skips it, its columns are never touched, and its list stays empty.

The padding step is also the natural place to learn what is missing. The tables are read by position, so the ones absent are always the trailing ones, from ds.Tables.Count up to the length of RecordCalled. Collecting those names gives a list that answers both questions I have: if it is as long as RecordCalled, nothing came back, and if it is shorter but not empty, the result is partial.

There is a limit to this. If a procedure left out a table in the middle, the later ones would move up one index and the wrong name would be reported, or a mapping would fail on a column that is not there. Position is the contract this code already works to, so I keep it. Matching on columns could not settle it either, since several of the marks tables probably have the same shape. I state the trailing-only rule in the helper's comment so nobody reads more into it.

I don't want a partial report card to look complete. Returning "1" and "Show Record" with an empty remarks list would be indistinguishable from a student set with no remarks. So the message carries the missing names after the usual text, as in "Show Record. Data not returned: RemarksList". I say "data" because "section" already means a class section in these parameters. When nothing is missing the helper returns the text it was given untouched, so a caller comparing against "Show Record" is unaffected by complete results.

Take a report card where the procedure returns 1 school row, 240 mark rows, 6 header rows, 40 co-scholastic, 20 discipline, 20 other and 10 grade-subject rows, and no remarks table. Under the present lines the lookup of table 7 throws, and the response is code "0" with a null responseObject. Under the new lines an empty eighth table is in place, the response is code "1", the message names RemarksList, and RecordCount is 337. With all eight tables and 20 remark rows, both versions give "1", "Show Record" and 357.

For the marks grid, suppose 35 student rows arrive without the assigned-tools table. Now the Tables[1] lookup throws and the teacher's grid gets nothing. Afterwards the code is "1", RecordCount is 35 and the message reads "Show Record. Data not returned: AssignedToolsList". If the student table comes back empty and the tools table is absent, the code stays "0", the message is "Record not found" with the same addition, and responseObject holds the two empty lists, which matches how that method already treats an empty student table.

With no tables, I turn the dead outer else into the real branch for it. The outer condition becomes "some table came back", and the else builds a "0" response with a null responseObject, as callers get today in that case, but with Rmessage as the text. If the output is null or blank, "Record not found" is used, the wording this code already has. Both methods need the same response, so it lives in one small helper. The inner ds.Tables.Count test in the report-card method then has no purpose, and its success lines can stand unconditionally.

I add the empty tables without names, through the parameterless Tables.Add(), which picks a free default name. How CommandExecutor names what it loads is not something I want to depend on, and naming a table myself could clash. If it already creates a table for every name in RecordCalled even when the procedure sends nothing, padding does nothing and the result is what it is today; that is worth checking against the executor.

Real faults must still fail. A missing column or a DBNull in an integer field still throws during mapping and reaches the catch, and so do a failed connection and a null student list. I am also leaving Rcode alone when tables do come back: letting it override a result that has rows would change successful responses on a guess about what the procedures put in it.

The existing tests save marks through SaveSemiToolMarksDetails and then read element 0 of responseObject from both read methods, so they pin the complete path and should keep passing untouched. New tests should cover seven of eight tables, the student table without the tools table, and no tables both with and without a procedure message. They should check the code, the message, RecordCount and whether responseObject is null, and one should confirm that a full result still says exactly "Show Record".

@@ -6,8 +6,10 @@
  * typed lists, and return them in one scholasticMasterBO inside a ResponsescholasticMasterBO.
  * SaveSemiToolMarksDetails goes the other way: it packs the submitted marks into a DataTable,
  * sends it as a table-valued parameter, and passes the procedure's output code and message back to
- * the caller. The methods share no state and can be called in any order; every exception is caught
- * and returned as responseCode "0" with the exception message.
+ * the caller. Both read methods accept a procedure that stops short of its last tables: the parts
+ * it left out come back as empty lists and are named in responseMessage. The methods share no
+ * state and can be called in any order; every exception is caught and returned as responseCode "0"
+ * with the exception message.
  */
 using BusinessLayer.Reportcard.BO;
 using System;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Loads every report-card section for a chosen set of students in one procedure call and
         /// maps the eight result tables into eight lists. On success, responseCode is "1" and
-        /// RecordCount is the total row count of all eight tables; any failure returns responseCode
-        /// "0" and a null responseObject.
+        /// RecordCount is the total row count of all eight tables. Trailing tables the procedure
+        /// did not return give empty lists and are named in responseMessage. If it returned no
+        /// table at all, or on any failure, responseCode is "0" and responseObject is null.
         /// </summary>
         public ResponsescholasticMasterBO GetReportCard2022ParticularStudents(scholasticMasterBO objscholasticMasterBO)
         {
@@ -84,8 +87,8 @@
 
                 // RecordCalled is passed along with the DataSet. The mapping below reads tables
                 // only by index 0 to 7, which follows the order of the names in RecordCalled. If
-                // the procedure returns fewer than eight tables, a later Tables[n] lookup throws
-                // and the call ends in the catch.
+                // the procedure returns fewer than eight tables, the rest are added as empty
+                // tables before the mapping starts, so every index exists.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetReportCard2022ForParticularStudents", ds, RecordCalled, p);
 
                 Rcode = Convert.ToString(p.GetOutputParamValue("@Rcode"));
@@ -100,8 +103,12 @@
                 List<RemarksList> objRemarksList = new List<RemarksList>();
                 List<GradeSubjectMarksList> objGradeSubjectMarksList = new List<GradeSubjectMarksList>();
 
-
-                if (ds != null)
+                // From here on ds holds at least eight tables. The names of those the procedure
+                // left out are kept for the status message.
+                List<string> missingTables = AddMissingResultTables(ds, RecordCalled);
+
+                // Map only when at least one table really came back from the procedure.
+                if (missingTables.Count < RecordCalled.Length)
                 {
                     // Table 0 holds branch and school header details. Every column goes through
                     // Convert.ToString, so a DBNull value becomes an empty string rather than an
@@ -322,38 +329,29 @@
                     objResponseBO.responseObject = objScholasticMasterBOList;
 
                     // This is for returning status
-                    if (ds.Tables.Count > 0)
-                    {
-                        objResponseBO.responseCode = "1";
-                        objResponseBO.responseMessage = "Show Record";
-                        // RecordCount adds up the rows of all eight tables. For example, 1 school
-                        // row, 240 mark rows, 6 header rows, 40 co-scholastic, 20 discipline, 20
-                        // other, 10 grade-subject and 20 remark rows give 357.
-                        objResponseBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count
-                            + ds.Tables[3].Rows.Count + ds.Tables[4].Rows.Count + ds.Tables[5].Rows.Count + ds.Tables[6].Rows.Count
-                            + ds.Tables[7].Rows.Count;
-                    }
-                    else
-                    {
-                        objResponseBO.responseCode = "0";
-                        objResponseBO.responseMessage = "Record not found";
-                        objResponseBO.RecordCount = 0;
-                    }
+                    objResponseBO.responseCode = "1";
+                    objResponseBO.responseMessage = DescribeResultTables("Show Record", missingTables);
+                    // RecordCount adds up the rows of all eight tables, and a table that was not
+                    // returned counts as 0. For example, 1 school row, 240 mark rows, 6 header
+                    // rows, 40 co-scholastic, 20 discipline, 20 other, 10 grade-subject and 20
+                    // remark rows give 357; without the remarks table the same data gives 337.
+                    objResponseBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count + ds.Tables[2].Rows.Count
+                        + ds.Tables[3].Rows.Count + ds.Tables[4].Rows.Count + ds.Tables[5].Rows.Count + ds.Tables[6].Rows.Count
+                        + ds.Tables[7].Rows.Count;
 
                 }
                 else
                 {
-                    objResponseBO = new ResponsescholasticMasterBO();
-                    objResponseBO.responseCode = "0";
-                    objResponseBO.responseMessage = "Returning value is null";
-                    objResponseBO.responseObject = null;
+                    // No table came back, so the procedure's own message is the best explanation
+                    // there is.
+                    objResponseBO = BuildNoTablesResponse(Rmessage);
                     return objResponseBO;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown above, such as a missing column, a DBNull in an integer
-                // field, or a missing table, ends here, and only ex.Message reaches the caller.
+                // Any exception thrown above, such as a missing column or a DBNull in an integer
+                // field, ends here, and only ex.Message reaches the caller.
                 objResponseBO = new ResponsescholasticMasterBO();
                 objResponseBO.responseCode = "0";
                 objResponseBO.responseMessage = ex.Message;
@@ -365,12 +363,68 @@
 
       
       
+        #region Incomplete procedure results
+
+        /// <summary>
+        /// Tops the DataSet up with empty tables until it has one for every expected name, and
+        /// returns the names of the tables that had to be added. Tables are matched by position,
+        /// so only tables missing from the end can be recognised; one left out in the middle
+        /// shifts the later ones forward.
+        /// </summary>
+        private static List<string> AddMissingResultTables(DataSet ds, String[] tableNames)
+        {
+            List<string> missingTables = new List<string>();
+
+            for (int i = ds.Tables.Count; i < tableNames.Length; i++)
+            {
+                // Added without a name, so it cannot clash with a table already in the DataSet.
+                // It has no rows, so the mapping code skips it and never asks for its columns.
+                ds.Tables.Add();
+                missingTables.Add(tableNames[i]);
+            }
+
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Returns the status text unchanged for a complete result. For a partial one it adds the
+        /// names of the missing tables, for example "Show Record. Data not returned: RemarksList",
+        /// so an empty list can be told apart from data that never arrived.
+        /// </summary>
+        private static string DescribeResultTables(string statusMessage, List<string> missingTables)
+        {
+            if (missingTables.Count == 0)
+            {
+                return statusMessage;
+            }
+
+            return statusMessage + ". Data not returned: " + string.Join(", ", missingTables);
+        }
+
+        /// <summary>
+        /// Builds the response for a procedure that returned no table at all: responseCode "0", a
+        /// null responseObject, and the procedure's message or "Record not found" if it is blank.
+        /// </summary>
+        private static ResponsescholasticMasterBO BuildNoTablesResponse(string procedureMessage)
+        {
+            ResponsescholasticMasterBO objResponseBO = new ResponsescholasticMasterBO();
+            objResponseBO.responseCode = "0";
+            objResponseBO.responseMessage = string.IsNullOrWhiteSpace(procedureMessage) ? "Record not found" : procedureMessage;
+            objResponseBO.RecordCount = 0;
+            objResponseBO.responseObject = null;
+            return objResponseBO;
+        }
+
+        #endregion
+
         #region Modified the Semi
 
         /// <summary>
         /// Fetches the students and the assigned semi-tools for one class, section, subject, exam
         /// and exam tool, used to fill a marks-entry grid. Table 0 becomes student rows with any
-        /// existing marks, and table 1 becomes the list of semi-tools assigned.
+        /// existing marks, and table 1 becomes the list of semi-tools assigned. If table 1 is not
+        /// returned, that list is empty and responseMessage names it; if neither table is
+        /// returned, responseCode is "0" and responseObject is null.
         /// </summary>
         public ResponsescholasticMasterBO GetSemiToolsForMarksEntry(scholasticMasterBO objscholasticMasterBO)
         {
@@ -407,7 +461,8 @@
 
                 // The procedure is expected to return the student table first and the
                 // assigned-tools table second, matching the order of RecordCalled and the indexes
-                // read below.
+                // read below. A table it does not return is added as an empty one before the
+                // mapping starts.
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetSemiToolsForMarksEntry", ds, RecordCalled, p);
 
                 Rcode = Convert.ToString(p.GetOutputParamValue("@Rcode"));
@@ -417,8 +472,11 @@
                 List<ScholasticStudentsMarksList> objScholasticStudentsMarksList = new List<ScholasticStudentsMarksList>();
                 List<ScholasticAssignedToolsList> objScholasticAssignedToolsList = new List<ScholasticAssignedToolsList>();
 
-
-                if (ds != null)
+                // From here on ds holds at least two tables, whatever the procedure returned.
+                List<string> missingTables = AddMissingResultTables(ds, RecordCalled);
+
+                // Map only when at least one table really came back from the procedure.
+                if (missingTables.Count < RecordCalled.Length)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -488,24 +546,22 @@
                         // is "0" and RecordCount is 0, even though responseObject still holds any
                         // assigned tools read from table 1.
                         objResponseBO.responseCode = "1";
-                        objResponseBO.responseMessage = "Show Record";
+                        objResponseBO.responseMessage = DescribeResultTables("Show Record", missingTables);
                         // Counts rows of both tables; for example, 35 student rows plus 4
-                        // semi-tool rows give 39.
+                        // semi-tool rows give 39, and 35 if the semi-tool table was not returned.
                         objResponseBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
                     }
                     else
                     {
                         objResponseBO.responseCode = "0";
-                        objResponseBO.responseMessage = "Record not found";
+                        objResponseBO.responseMessage = DescribeResultTables("Record not found", missingTables);
                         objResponseBO.RecordCount = 0;
                     }
                 }
                 else
                 {
-                    objResponseBO = new ResponsescholasticMasterBO();
-                    objResponseBO.responseCode = "0";
-                    objResponseBO.responseMessage = "Returning value is null";
-                    objResponseBO.responseObject = null;
+                    // Neither table came back, so the procedure's own message is passed on.
+                    objResponseBO = BuildNoTablesResponse(Rmessage);
                     return objResponseBO;
                 }
             }
